A drag on a DisplacementSensor can be left hanging. If the finger lifts while TouchManager is off, or while the sensor component is not being updated, no end event ever follows, and other fingers are ignored from then on. A drag can also start on a sensor that a handler has just switched off. Please make sure that, once touches are read again, a drag whose finger has gone is ended as not valid, and that a switched-off sensor starts nothing. A drag whose finger is still down must carry on as it does today.

The sensor follows one finger at a time and keeps its latest touch in dragging. Update returns at once when either the sensor's own flag or TouchManager.IsEnabled is off, and the comment there says openly that dragging is left as it is, so that a drag outlasts such frames. That is right when the finger stays down throughout. It goes wrong when the finger lifts in the meantime, because the lift passes in a frame that nobody reads, and nothing afterwards asks whether the finger is still there.

Take finger 0, which goes down in the region in frame 10. DisplacementMoveStarted is raised and dragging holds that touch. TouchManager is off from frame 11 to frame 30, and the finger lifts in frame 20. In frame 31 the touches are read again and the list is empty. Under the present lines the loop has nothing to visit, so no event is raised and dragging still holds finger 0. If finger 1 goes down in the region in frame 50, it counts as a second finger during a drag and is ignored. If finger 0 comes back instead, its new press is probably taken for more of the old drag.

The same hole opens when the component is disabled or its game object is inactive, since Unity then does not call Update at all. The IsEnabled setter does clear a drag, but only when somebody switches the sensor itself off. The controllers that use the sensor subscribe to the start, moving and end events alike, so a start without an end probably leaves a dragged marker or status panel half moved.

There is a smaller way into the same state. Update checks isEnabled once, before the loop. Suppose fingers 0 and 1 both begin in the region in one frame, and the handler for finger 0's start sets IsEnabled to false. The setter ends that drag and clears dragging, but the loop goes on to finger 1, finds dragging null and starts a drag on a sensor that is off. From the next frame Update returns early, so that drag hangs too. Asking again at the top of each pass closes this.

The obvious remedy would be to end the drag as soon as TouchManager is found off. I don't want that, because the present comment makes surviving a pause a deliberate property, and a short pause under a resting finger would then break a drag that now goes on. Ending it from OnDisable has a different drawback: it would raise events while objects are being torn down, when the handlers' own objects may already be gone. The better moment is the first frame that reads touches again, because only then is it known whether the finger is still down.

To recognise that moment I keep the frame number of the last Update that got past the early return, in lastReadFrame. If Time.frameCount is more than one ahead of it, at least one frame went unread. One number covers TouchManager being off and the component not being updated, without a flag that has to be set in several places. In the example the last read is frame 10, the difference in frame 31 is 21, and the check runs. For a read in frame 11 the difference would be 1, and it would not.

I could look for the finger in every frame and do without the number. That would rest on TouchManager.Touches listing a finger that stays still, in every single frame. It probably does, but if it ever leaves one out, every held drag would be cut short. Limiting the question to frames after a gap keeps an uninterrupted drag exactly as it is, and the assumption matters only where the present behaviour is already doubtful. It is still worth checking in TouchManager.

After a gap the finger counts as gone in two cases. Either its id is not among the touches, or the first touch with that id is a Began. A Began means the finger was lifted and pressed again, so it cannot belong to the old drag. Any other status means the finger is taken to be still there, and the loop handles it as before. That includes Ended: a finger that lifts in the very first frame read again is seen lifting, so its end goes through the usual path.

The check has to come before the loop. If it came after, a finger that begins in the region in that same frame would be passed over as a second finger, and since only a Began touch can start a drag, its one chance would be lost. With the check first, finger 0 missing and finger 1 beginning in frame 31 gives an end for 0, not valid, followed by a start for 1. If finger 0 itself begins again inside the region, its old drag ends and a new one starts.

The end that is raised carries the last known touch and is marked not valid, which is just what the IsEnabled setter already reports when it cuts a drag short. I therefore move that sequence into CutShort and call it from both places. The order inside it matters: dragging is cleared first and the event raised second, so a handler that reads the sensor finds it idle, and a handler that sets IsEnabled to false cannot cause a second end. The comment explaining this moves along with the code.

One case stays out of reach. If the finger lifts and presses again entirely within the gap, and is already moving when reading resumes, it has the same id and an ordinary status. If the id is all there is to go by, it cannot be told from the finger that never left, and the drag goes on as it does now. I accept that rather than compare positions, which would also break long honest drags.

Several comments become false and need mending. The header calls dragging the only state, the field's summary names IsEnabled as the one that cuts a drag short, and the class summary lists only two ways to an end that is not valid. The end event on the interface also deserves a description, because handlers now meet a further reason for that result. No signature changes, so the controllers compile as they are.

Tests should pin down the pause with the finger held, which gives no end event, and the pause with the finger gone, which gives exactly one end, not valid, with the touch from before the pause. A Began by the same finger after a pause should give an end and then a start. Last, two fingers beginning in one frame, with a start handler that switches the sensor off, should give one start and one end and leave the sensor idle.

@@ -1,8 +1,11 @@
 /*
  * Follows one drag per sensor. Each frame Update reads TouchManager.Touches and takes the first
  * touch that begins inside RegionDetection; from then on it looks only at that finger id. The
- * dragging field is the only state: it is null when idle, and otherwise holds the latest
- * TouchInformation of the followed finger. The start, moving and end events all go through Raise
+ * dragging field is null when idle, and otherwise holds the latest TouchInformation of the
+ * followed finger. The lastReadFrame field shows Update when frames have gone by in which nobody
+ * read the touches. The finger may have lifted unseen in such a gap, so a drag whose finger is
+ * gone is then cut short before any new touch is looked at. A drag whose finger is still down
+ * goes on as if nothing had happened. The start, moving and end events all go through Raise
  * with a validity flag, and a second finger that touches down in the region during a drag is
  * ignored.
  */
@@ -22,12 +25,18 @@
 
         event NotifyEventHandler<DisplacementInformation> DisplacementMoving;
 
+        /// <summary>
+        /// Closes a drag that was started. The drag is not valid when its touch was cancelled, when
+        /// the sensor was switched off under it, or when its finger was found gone after a time in
+        /// which touches were not read.
+        /// </summary>
         event NotifyEventHandler<DisplacementInformation> DisplacementMoveEnded;
     }
 
     /// <summary>
     /// Follows a finger that goes down in its region until it lifts. Switching the sensor off under
-    /// a drag ends it at once, as not valid; so does a cancelled touch.
+    /// a drag ends it at once, as not valid; so does a cancelled touch. A finger that lifts while
+    /// touches are not being read ends its drag, as not valid, in the next frame that reads them.
     /// </summary>
     public class DisplacementSensor : MonoBehaviour, IDisplacementSensor
     {
@@ -40,10 +49,16 @@
         private readonly RegionDetection regionDetection = new RegionDetection();
 
         /// <summary>
-        /// Replaced every frame of the drag, so IsEnabled can report the finger's last known touch
-        /// when it cuts the drag short.
+        /// Replaced whenever the followed finger is read, so CutShort can report its last known
+        /// touch when the drag has no closing touch of its own.
         /// </summary>
         private TouchInformation dragging;
+
+        /// <summary>
+        /// The Time.frameCount of the last Update that read the touches. It falls behind while
+        /// TouchManager is off or this component is not updated.
+        /// </summary>
+        private int lastReadFrame;
 
         private bool isEnabled = true;
 
@@ -58,13 +73,9 @@
             set
             {
                 this.isEnabled = value;
-                // dragging is cleared before the event is raised, so a handler that reads the
-                // sensor finds it idle.
                 if (!value && this.dragging != null)
                 {
-                    TouchInformation last = this.dragging;
-                    this.dragging = null;
-                    this.Raise(this.DisplacementMoveEnded, last, false);
+                    this.CutShort();
                 }
             }
         }
@@ -72,13 +83,28 @@
         private void Update()
         {
             // Both this sensor's flag and the global TouchManager flag must be on. Returning early
-            // leaves dragging as it is, so a drag outlasts frames in which TouchManager is off.
+            // leaves dragging and lastReadFrame as they are, so a drag outlasts frames in which
+            // TouchManager is off, and the next frame that gets past here knows of the gap.
             if (!this.isEnabled || !TouchManager.IsEnabled)
             {
                 return;
             }
+            bool hasGap = Time.frameCount - this.lastReadFrame > 1;
+            this.lastReadFrame = Time.frameCount;
+            // This comes before the loop, so a finger that begins in this same frame can start a
+            // new drag once the lost one is out of the way.
+            if (hasGap && this.dragging != null && this.IsFollowedFingerGone())
+            {
+                this.CutShort();
+            }
             foreach (TouchInformation touch in TouchManager.Touches)
             {
+                // A handler may have switched the sensor off since the check above, and a sensor
+                // that is off must not start a drag.
+                if (!this.isEnabled)
+                {
+                    return;
+                }
                 if (this.dragging == null)
                 {
                     // Only a Began touch can start a drag, so a finger that slides into the region
@@ -111,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells, after a gap in reading, whether the finger of the drag has lifted unseen. Only
+        /// called while a drag is followed.
+        /// </summary>
+        private bool IsFollowedFingerGone()
+        {
+            foreach (TouchInformation touch in TouchManager.Touches)
+            {
+                if (touch.FingerId == this.dragging.FingerId)
+                {
+                    // A Began touch is a new press under the same id, so the old one is over.
+                    return touch.TouchStatus == TouchStatus.Began;
+                }
+            }
+            return true;
+        }
+
+        /// <summary> Ends the drag as not valid, with the finger's last known touch. </summary>
+        private void CutShort()
+        {
+            // dragging is cleared before the event is raised, so a handler that reads the sensor
+            // finds it idle.
+            TouchInformation last = this.dragging;
+            this.dragging = null;
+            this.Raise(this.DisplacementMoveEnded, last, false);
+        }
+
         private void Raise(NotifyEventHandler<DisplacementInformation> handler, TouchInformation touch, bool isValid)
         {
             if (handler != null)
